Opening the GSA quote dialog or previewing either report copies the distributor, contact and project name from the Salesforce opportunity over whatever the project already holds. If someone deliberately enters a different contact for a quote and saves it, the next preview or dialog silently puts the opportunity's value back, so the correction never reaches the printed copy. Callers should be able to ask for entries already in the GSA data to be kept, with the opportunity filling only the empty ones. Unless a caller asks for this, everything should behave as it does today.

ApplySalesforceInfo ends with three plain assignments: the account name goes to data.Distributor, the owner name to data.Contact and the opportunity name to data.ProjectName, each with an empty string standing in for a missing value. None of them looks at what the field held before. The opportunity therefore always wins, and the comment on Edit says as much: the values replace earlier entries even if the dialog is cancelled.

That is reasonable when Salesforce is the only source for these names, but the dialog exists so that a quote can differ. Edits are copied back when OpenWindow returns true, into the same stored data that the next call refreshes. The comment on PreviewDealerReport confirms that both report variants write the opportunity values into it before previewing. A corrected contact thus survives only until the next preview or the next time the dialog opens, and nothing tells the user that it has gone.

I want this to be a choice rather than a new rule. Some users probably rely on the refresh to pick up a renamed opportunity or a changed owner, and making stored values win for everyone would leave old names on their quotes. So the module gets a boolean property, KeepStoredEntries, which is false unless somebody sets it. The calculator control creates the module from the current project and calls Edit, PreviewDealerReport and PreviewCustomerReport without arguments; those calls keep compiling and keep getting the overwriting behaviour.

A parameter on each of the three methods would also work, but it invites a mismatch: a caller could keep entries in the dialog and then forget to say so for the preview, which is exactly the loss I am trying to prevent. One setting on the module covers all the entry points, because the decision is taken where the opportunity values are written. It belongs to the instance and is not saved with the project, so a caller that wants it has to set it on every module it creates.

The decision itself goes into a small helper, MergeEntry, which takes the stored value and the opportunity's value. It returns the stored one only when the property is set and the stored one is neither null nor empty; otherwise it returns the opportunity's value, or an empty string if there is none. Going through one helper keeps the three fields under the same rule and leaves the existing null handling in a single spot.

Take a stored contact of "Front Desk" and an opportunity whose owner is named "Sales Office". The present lines set the contact to "Sales Office" whatever was there. The new lines do the same while the property is false, and leave "Front Desk" when it is true. With an empty stored contact, both settings give "Sales Office". If the stored distributor is "North Branch" and the opportunity has no account, the present code blanks the distributor; with the property set, "North Branch" stays.

Some limits are deliberate. Each field is judged separately, so one quote can mix a typed contact with the opportunity's distributor. A field that a user clears on purpose counts as empty and is filled again, since there is no record that the blank was intended. Text made only of spaces counts as an entry. Names copied from the opportunity earlier look the same as typed ones, so with the property set a later rename in Salesforce does not come through until the field is emptied. Blanks filled before the dialog opens also remain filled after a cancel. The comments on the affected members currently promise replacement, so they have to describe both modes.

Tests should pin the default first: with the property untouched, all three fields take the opportunity's values over existing ones, and a missing account or owner gives an empty string. With it set, they should check a filled field that stays, a null and an empty field that are both filled, and a filled field whose opportunity value is missing. One sequence is worth covering whole: save a different contact in the dialog, then preview, and expect that contact to remain in the stored data.

@@ -1,6 +1,7 @@
 /*
  * Runs the GSA quote workflow for one project. It recalculates the project and copies distributor,
- * contact and project name from the project's Salesforce opportunity into the GSA data. It then
+ * contact and project name from the project's Salesforce opportunity into the GSA data, either
+ * replacing the entries already there or only filling the empty ones. It then
  * opens an editing view model, shows a dealer or customer report, or exports the report data as
  * XML. Each path prices the BOM with GSA2Calculator and turns the result into a GSAInvoice, which
  * DataHelper flattens into a DataSet. Report previews stop at an error message when the result is
@@ -29,9 +30,18 @@
         }
 
         /// <summary>
+        /// When false, the default, the distributor, contact and project name of the opportunity
+        /// replace the stored ones each time the dialog or a report preview is opened. When true,
+        /// they only fill stored fields that are null or empty, so names entered in the dialog
+        /// carry over to the reports. The setting is not saved with the project.
+        /// </summary>
+        public bool KeepStoredEntries { get; set; }
+
+        /// <summary>
         /// The opportunity values are written into the project's stored GSA data before the dialog
-        /// opens, so they replace earlier entries even if the dialog is cancelled. Dialog edits are
-        /// copied back only when OpenWindow returns true.
+        /// opens, and they stay there even if the dialog is cancelled. KeepStoredEntries decides
+        /// whether they replace earlier entries or only fill empty ones. Dialog edits are copied
+        /// back only when OpenWindow returns true.
         /// </summary>
         public void Edit()
         {
@@ -62,7 +72,7 @@
 
         /// <summary>
         /// Like the customer variant, this writes the opportunity values into the stored project
-        /// data before previewing.
+        /// data before previewing, in the way KeepStoredEntries asks for.
         /// </summary>
         public void PreviewDealerReport()
         {
@@ -77,9 +87,10 @@
         }
 
         /// <summary>
-        /// Leaves the data unchanged when the project has no lead or no opportunity is found. A
-        /// missing account or owner name becomes an empty string. An empty project name later falls
-        /// back to the project's own name in EffectiveProjectName.
+        /// Leaves the data unchanged when the project has no lead or no opportunity is found. With
+        /// KeepStoredEntries set, fields that already hold a value are left alone as well. In the
+        /// fields that are written, a missing account or owner name becomes an empty string. An
+        /// empty project name later falls back to the project's own name in EffectiveProjectName.
         /// </summary>
         void ApplySalesforceInfo(GSA2Data data)
         {
@@ -94,9 +105,23 @@
                 return;
             }
 
-            data.Distributor = opportunity.Account?.Name ?? string.Empty;
-            data.Contact = opportunity.Owner?.Name ?? string.Empty;
-            data.ProjectName = opportunity.Name ?? string.Empty;
+            data.Distributor = MergeEntry(data.Distributor, opportunity.Account?.Name);
+            data.Contact = MergeEntry(data.Contact, opportunity.Owner?.Name);
+            data.ProjectName = MergeEntry(data.ProjectName, opportunity.Name);
+        }
+
+        /// <summary>
+        /// Picks the value to store for one field. The stored value wins only when
+        /// KeepStoredEntries is set and there is something to keep.
+        /// </summary>
+        private string MergeEntry(string stored, string fromOpportunity)
+        {
+            if (KeepStoredEntries && !string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+
+            return fromOpportunity ?? string.Empty;
         }
 
         private void Preview(GSA2Data data, string title)
